Several tests in the Player Steve Suits example tests decide "this is the whole line" by putting a trailing \n on the expected text. That breaks wherever the example ends its lines with \r\n, as console output does on Windows. The TooManySuits page, local skin and server sync checks would then fail even when the example behaves correctly. The \n also pins only the end of a line, never its start. These report lines should be compared as complete lines, independent of the platform's line endings, so the tests mean the same thing everywhere.

Today RunExample reads the child's standard output with process.StandardOutput.ReadToEnd() and returns it unchanged. Every test then checks it with plain substring assertions. Most of those checks look for a fragment, such as a log line or a "Rack: playerN shown" entry, and for them substring matching is fine. Three places go further. They append "\n" to the expected text to say that the line stops there. TooManySuits_PageHoldsOnlyTheVisiblePlayerSuits does it for the page listing. ActiveAccount_NamesTheLocalSkin does it for "Herobrine loaded the local skin: {skin}". SkinSync_SendsTheLoadedSkinOnceAndDressesTheSteveModel does it through its Steve2010 data row.

That trick only works when the example ends its lines with a bare line feed. The example is an ordinary console program and probably writes its report with Console.WriteLine. That call ends each line with Environment.NewLine, which is "\r\n" on Windows. The page line then reaches the test as "TooManySuits page: Orange suit, Green suit, Hazard suit, player1, player2\r\n". Assert.Contains with "...player1, player2\n" fails, because a carriage return sits between "player2" and the line feed. The same goes for "Herobrine loaded the local skin: Bob\r\n" and "Sent to the server: Steve2010\r\n". These tests encode a Unix assumption without saying so. On Windows they would fail while the example is doing exactly what they expect.

The trick is also only half a check. A trailing "\n" pins where the line ends, but nothing pins where it starts. The comment on the TooManySuits test says the page holds "exactly these five names". The comment on the sync test says the loaded skin is "sent exactly once". Both claims depend on the whole line being those characters. Take a line like "Old TooManySuits page: Orange suit, Green suit, Hazard suit, player1, player2". It does not start with the expected text, yet the substring check would still accept it. The intent is a whole-line comparison, and the code does not quite express it.

I want one fix that handles both defects. First, RunExample normalises line endings as soon as the output is read: it calls ReplaceLineEndings("\n") on the text ReadToEnd returns. Every other test keeps working on the same kind of string it saw on Linux, so nothing else has to care about the platform. The project already uses collection expressions and Directory.CreateTempSubdirectory, which means it targets a runtime recent enough to have ReplaceLineEndings.

Second, the three whole-line checks become actual line comparisons. I add a small private helper, AssertLine(expected, output), which splits the normalised output on '\n' and asserts that the resulting array contains the expected text as an element. xUnit's Assert.Contains overload for a value and a collection does exactly that, with no extra imports. Array element equality pins both ends of the line. The expected strings therefore drop their trailing "\n", which would no longer mean anything.

I considered simply stripping "\r" and keeping the "\n"-suffixed substring checks. That fixes Windows but leaves the unpinned line start, and it keeps a convention that a reader has to decode from comments. I also considered switching every assertion in the file to line comparisons, including the rack entries, the ModelReplacementAPI registration lines and the log lines. That would be a tightening I cannot justify from what the tests claim. Some of those texts are deliberate fragments. The warning "Could not detect the active Minecraft Java profile:" is followed by an exception message, and the "'Carol'" case is a fragment of a longer log line. I only convert the places whose comments already say "exactly these", "exactly once", or which already pin the line end.

In SkinSync_SendsTheLoadedSkinOnceAndDressesTheSteveModel the sent parameter feeds both rows. The first becomes "Sent to the server: Steve2010". The second, "Sent to the server: nothing", now also has to be a whole line, where before it was only a substring. The file's header describes "Sent to the server:" as a report line of its own, so this matches how the output is laid out. It sharpens the disabled-sync case, the row where a stray skin name appended after "nothing" would otherwise go unnoticed. The steve parameter stays a substring check, because nothing in the test claims that the model line ends after the skin name.

In ActiveAccount_NamesTheLocalSkin the skin check becomes AssertLine($"Herobrine loaded the local skin: {skin}", output). For the default case this requires the whole line "Herobrine loaded the local skin: default skin". For the explicit username case it requires "Herobrine loaded the local skin: Dave". The second assertion, Assert.Contains(log, output), stays as it is. An empty log still passes for any output, as its comment says, and the non-empty fragments still match inside longer log lines.

Two concrete inputs show the difference. Suppose the TooManySuits run prints "TooManySuits page: Orange suit, Green suit, Hazard suit, player1, player2\r\n" on Windows. The old check looks for "...player2\n" and fails. The new code first turns the output into "...player2\n" and then finds the element "TooManySuits page: Orange suit, Green suit, Hazard suit, player1, player2" in the split array, so it passes. Now suppose a Linux run prints "Resync. Sent to the server: Steve2010\n". The old check passes, because the expected text is a suffix of that line. The new check fails, because no element equals "Sent to the server: Steve2010". That matches the "exactly once" promise in the comment better.

Splitting has one edge case. Output that ends in "\n" produces a final empty element. That is harmless: no expected line is empty, and Assert.Contains only needs one match. Lines printed without any terminator at the very end still come out as the last element, so a report line written last with Console.Write would still match. That differs from the old trailing-"\n" check, which would have missed it.

Some comments have to change with the code. The file header now says RunExample returns the output with every line ending as \n, and that whole report lines go through AssertLine. The comment in the TooManySuits test and the summary of the sync test both speak of "the trailing \n" and now describe matching the whole line. The comment next to ReadToEnd in RunExample mentions the normalisation. The comment about reading to the end before WaitForExit stays true and stays in place.

I leave everything else in RunExample alone. The temporary folder layout, the copy without moresuits/, the environment variable, the deletion before the exit-code assertion and the exit-code check itself all behave exactly as before. No test loses an assertion. The three converted checks each pin both ends of their line on Linux, and they stop depending on the line-ending convention on Windows.

@@ -2,9 +2,10 @@
  * Runs the built Example.dll as a child process and checks lines of its standard output. Each test
  * picks command-line options, optional config text and optional launcher account JSON. RunExample
  * lays these out in a fresh temporary folder, starts the process there and returns everything it
- * printed, after asserting an exit code of 0. Expected texts are either the plugin's log lines,
- * "[Level  :Player Steve Suits] ...", or the example's report lines such as "Rack:", "Sent to the
- * server:" and "Herobrine loaded the local skin:".
+ * printed, with every line ending written as \n whatever the platform, after asserting an exit
+ * code of 0. Expected texts are either the plugin's log lines, "[Level  :Player Steve Suits] ...",
+ * or the example's report lines such as "Rack:", "Sent to the server:" and "Herobrine loaded the
+ * local skin:". Where a test needs a whole report line, AssertLine compares complete lines.
  */
 using System.Diagnostics;
 using Xunit;
@@ -68,9 +69,9 @@
     {
         string output = RunExample(["--toomanysuits", "--players", "2"]);
         Assert.Contains("[Info   :Player Steve Suits] TooManySuits filtering support enabled.", output);
-        // The trailing \n pins the page to exactly these five names, so player3 onward must be
-        // missing from it while also being hidden on the rack.
-        Assert.Contains("TooManySuits page: Orange suit, Green suit, Hazard suit, player1, player2\n", output);
+        // Matching the whole line pins the page to exactly these five names, so player3 onward
+        // must be missing from it while also being hidden on the rack.
+        AssertLine("TooManySuits page: Orange suit, Green suit, Hazard suit, player1, player2", output);
         Assert.Contains("Rack: player3 hidden", output);
     }
 
@@ -91,22 +92,22 @@
         // The --username option is passed even when empty. An empty log text makes the second
         // assertion pass for any output.
         string output = RunExample(["--username", username], settings, accounts);
-        Assert.Contains($"Herobrine loaded the local skin: {skin}\n", output);
+        AssertLine($"Herobrine loaded the local skin: {skin}", output);
         Assert.Contains(log, output);
     }
 
     /// <summary>
-    /// Wearing player2 among three players dresses the Steve model. The trailing \n means the
-    /// loaded skin is sent exactly once. With sync off, nothing is sent and the model wears no
-    /// skin.
+    /// Wearing player2 among three players dresses the Steve model. Matching the whole sent line
+    /// means the loaded skin is sent exactly once. With sync off, nothing is sent and the model
+    /// wears no skin.
     /// </summary>
     [Theory]
-    [InlineData("", "Sent to the server: Steve2010\n", "Steve model: Steve wears Miner2")]
+    [InlineData("", "Sent to the server: Steve2010", "Steve model: Steve wears Miner2")]
     [InlineData("[Skins]\nUse Herobrine Synchronized Skins = false", "Sent to the server: nothing", "Steve model: Steve wears no skin")]
     public void SkinSync_SendsTheLoadedSkinOnceAndDressesTheSteveModel(string settings, string sent, string steve)
     {
         string output = RunExample(["--players", "3", "--suit", "player2", "--username", "Steve2010"], settings);
-        Assert.Contains(sent, output);
+        AssertLine(sent, output);
         Assert.Contains(steve, output);
     }
 
@@ -150,12 +151,21 @@
         };
         using Process process = Process.Start(start);
         // Output is read to the end before WaitForExit, so a full output pipe cannot stall the
-        // child.
-        string output = process.StandardOutput.ReadToEnd();
+        // child. Line endings become \n so that whole-line checks do not depend on the platform,
+        // where the example's console may end its lines with \r\n.
+        string output = process.StandardOutput.ReadToEnd().ReplaceLineEndings("\n");
         process.WaitForExit();
         // The folder is deleted before the exit code is checked, so a failing run still cleans up.
         Directory.Delete(folder, true);
         Assert.Equal(0, process.ExitCode);
         return output;
     }
+
+    /// <summary>
+    /// Asserts that the output from RunExample holds the expected text as one complete line, so
+    /// neither a longer line starting or ending with it nor the platform's line endings affect the
+    /// result.
+    /// </summary>
+    private static void AssertLine(string expected, string output) =>
+        Assert.Contains(expected, output.Split('\n'));
 }
